The sheet order wizard has no way back from a reorder. One press of Sort by number replaces an order the user arranged by hand, and the only escape is Cancel, which throws away everything else done in the dialog. Sorting also drops the highlighted row in the grid.

Let users step back and forward through their moves and sorts, and return to the order the dialog opened with. The view should bind these as UndoCommand, RedoCommand and ResetCommand, each enabled only when it has something to do. The selected row should stay selected after sorting.

The wizard holds its order in one place, Items, and every reorder overwrites it. Move shifts a row with ObservableCollection.Move and renumbers, and SortByNumber computes a sorted list, clears the collection and fills it again. Neither keeps the order it replaces. As soon as Sort runs, a hand-made order is gone from the view model, and the user either rebuilds it by hand or cancels the whole dialog.

The sort has a second weakness that its own comment admits: clearing the collection drops the selection in the grid while SelectedItem may still point at the old row. The move commands work from SelectedItem, so after a sort the view model can act on a row that the grid no longer highlights. An undo that rebuilt the list the same way would repeat this at every step, so I want to settle how a whole order is applied before building history on it.

For the history I keep two stacks of steps. A step holds the order before, the order after, a short label, and the row that was moved if there was one. Undo pops a step, applies its Before and hands the same step to the redo stack; redo does the reverse with After. Because a step carries both ends, nothing has to be captured again while travelling, and the two directions cannot drift apart.

The alternative the code suggests is to store the delta and replay it negated, since Move already takes one. That does not hold up. Move Top passes -Items.Count and relies on clamping, so the inverse of moving row 4 to the top is three slots down, not Items.Count down. A sort has no delta at all. Storing whole orders costs a few references per row per press, which is negligible for a sheet list, and it treats every kind of reorder alike. For the same reason I set no limit on the depth of the history.

To apply an order I walk the target array from the front. At each index I look for the wanted row from that index onwards and shift it into place with Items.Move if it is not there yet. The rows already placed are never disturbed, and the comparison is by reference, so two rows that happen to compare equal are not confused. The rows are moved, never removed, which is the behaviour Move already counts on to let the grid reuse them. Afterwards the rows are renumbered and the selection is assigned again, in case the grid clears it in between.

Take three rows of one kind numbered A10, A2, A1, in that deliberate order, with A2 selected. Today Sort empties Items and refills it as A1, A2, A10 with positions 1, 2, 3; the grid loses its highlight and the order A10, A2, A1 exists nowhere in the view model. With the new code the first slot wants A1, found at index 2, which gives A1, A10, A2; the second slot wants A2, again at index 2, which gives A1, A2, A10. The result and the positions are the same, A2 is still selected, and one step is on the undo stack.

Undo on that list applies the Before array. A10 moves from index 2 to 0, giving A10, A1, A2, then A2 moves from index 2 to 1, giving A10, A2, A1. The positions are 1, 2, 3 again in the restored order. Redo applies After and brings back A1, A2, A10. At no point does the collection become empty, so the grid should not flicker through a blank state either.

Which row ends up selected matters because it drives the move buttons. When a step came from a move, I select the row that moved, so the user sees what just jumped back even if they have clicked elsewhere since. A sort or a reset has no single row, so there I leave the current selection alone. That is why a step carries an optional row and the replay falls back to SelectedItem.

Any new reorder after an undo has to empty the redo stack. Otherwise a redo would apply an After order that was built from a list the user has since left, and it would silently discard the newer move. Recording a step and clearing redo therefore belong together in one helper that Move, Sort and Reset all reach.

Presses that change nothing must not pollute the history. Move already returns when the clamped index equals the starting one, and I record only after that point. Sorting a list that is already in order is checked against the current order first and leaves both stacks untouched, though it still reports its usual status text. Without that check the user would press undo and see nothing happen.

Reset is a step like any other rather than a wipe of the history, so an accidental reset can itself be undone. It needs the incoming order, which I copy in the constructor once the rows are in Items. Its predicate compares the current order with that copy, so the button goes dark when the user has moved everything back by hand or undone all the way. The scan is linear and runs on each requery, which is fine at these sizes.

I considered merging successive presses of Up or Down on one row into a single step. It would shorten the walk back, but the user could no longer stop halfway, and the rule for when a run ends would need explaining. One press for one undo is easier to predict, and Reset covers the case of wanting out entirely. Undo and redo also set the status text, because a line saying the list was sorted is false once the sort is undone. A plain move leaves the status text as it is, as it does today.

Callers are not affected. The sheet view model builds this one from a set name and rows, then reads Confirmed and the ElementId of each entry in Items, and all of that keeps its shape. The dialog markup needs buttons bound to the three commands before users see anything, and that is separate work. The whole scheme also rests on Items never gaining or losing rows while the dialog is open. Its doc comment promises this, but it still has to be checked that the grid has row adding and deleting switched off.

Tests should pin the example above: sort, then undo, then redo, checking the order, the positions and the selected row each time. Further cases worth having are a Move Top undone in one step from the middle of the list, redo becoming unavailable after a fresh move, a sort of an already sorted list leaving undo disabled, and a reset that can be undone. If command manager calls prove awkward in a test without a dispatcher, that applies to the existing Move just as much.

@@ -13,7 +13,8 @@
 /// Contract:
 ///   1. Caller seeds through the constructor: (set name, item list).
 ///   2. The wizard reorders via the Move Top / Up / Down / Bottom / Sort
-///      buttons only — NEVER mutates Revit state on its own.
+///      and Undo / Redo / Reset buttons only — NEVER mutates Revit state
+///      on its own.
 ///   3. On OK, <see cref="Confirmed"/> is true and <see cref="Items"/>
 ///      holds the final order for the caller to read.
 /// </summary>
@@ -22,13 +23,32 @@
     private SheetOrderItem? _selectedItem;
     private string          _statusText;
 
+    // Reorder history, newest step on top. A new reorder empties the redo side, because those
+    // steps no longer start from the order on screen.
+    private readonly Stack<OrderStep> _undoSteps = new();
+    private readonly Stack<OrderStep> _redoSteps = new();
+
+    // The order the caller passed in, kept for ResetCommand.
+    private readonly SheetOrderItem[] _initialOrder;
+
+    /// <summary>
+    /// One reorder, with the full order on both sides of it. Row is the
+    /// moved row, or null when the whole list was rearranged.
+    /// </summary>
+    private sealed record OrderStep(
+        string           Label,
+        SheetOrderItem[] Before,
+        SheetOrderItem[] After,
+        SheetOrderItem?  Row);
+
     // ── Public state ────────────────────────────────────────────────────────
 
     /// <summary>True if the user clicked OK; false if they Cancelled.</summary>
     public bool Confirmed { get; private set; } = false;
 
     /// <summary>The authoritative ordered list. Seeded from the constructor;
-    /// mutated only by Move Top / Up / Down / Bottom / Sort.</summary>
+    /// mutated only by Move Top / Up / Down / Bottom / Sort and by
+    /// Undo / Redo / Reset. Rows are reordered, never added or removed.</summary>
     public ObservableCollection<SheetOrderItem> Items { get; }
         = new ObservableCollection<SheetOrderItem>();
 
@@ -42,6 +62,10 @@
     public ICommand                MoveDownCommand   { get; }
     public ICommand                MoveBottomCommand { get; }
     public ICommand                SortByNumberCommand { get; }
+    public ICommand                UndoCommand        { get; }
+    public ICommand                RedoCommand        { get; }
+    /// <summary>Back to the order the dialog opened with; can be undone.</summary>
+    public ICommand                ResetCommand       { get; }
     public ICommand                OkCommand          { get; }
     public ICommand                CancelCommand      { get; }
 
@@ -73,6 +97,8 @@
     {
         SetName = setName;
         foreach (var it in items) Items.Add(it);
+        // Copied before any reorder, so Reset can always return to what the caller passed in.
+        _initialOrder = Items.ToArray();
         // Positions are assigned immediately so the grid never shows the incoming values.
         Renumber();
 
@@ -84,6 +110,10 @@
         // +Count clamps to the last index, e.g. from 2 of 5 rows it lands at index 4.
         MoveBottomCommand     = new RelayCommand(() => Move( Items.Count),  CanMoveDown);
         SortByNumberCommand   = new RelayCommand(SortByNumber,               () => Items.Count > 1);
+        UndoCommand           = new RelayCommand(Undo,                       () => _undoSteps.Count > 0);
+        RedoCommand           = new RelayCommand(Redo,                       () => _redoSteps.Count > 0);
+        // Reset is only offered while the order differs from the incoming one.
+        ResetCommand          = new RelayCommand(Reset,                      () => !IsCurrentOrder(_initialOrder));
         OkCommand             = new RelayCommand(Ok,                         () => Items.Count > 0);
         // Cancel has no predicate, so it is always enabled.
         CancelCommand         = new RelayCommand(Cancel,                     null);
@@ -127,10 +157,15 @@
         int toIdx = Math.Clamp(fromIdx + delta, 0, Items.Count - 1);
         if (toIdx == fromIdx) return;
 
+        var before = Items.ToArray();
+
         // ObservableCollection.Move keeps the same instance, so the grid reuses the row instead of
         // rebuilding it.
         Items.Move(fromIdx, toIdx);
         Renumber();
+        Record(new OrderStep(
+            delta < 0 ? "chuyển lên" : "chuyển xuống",
+            before, Items.ToArray(), current));
 
         // Keep the moved row selected so successive Up/Down presses walk
         // it to where the user wants it without re-picking the row.
@@ -150,19 +185,16 @@
             .OrderBy(x => x.Kind,   StringComparer.Ordinal)
             .ThenBy (x => string.IsNullOrEmpty(x.Number) ? x.Name : x.Number,
                      SheetOrderNaturalComparer.Instance)
-            .ToList();
-
-        // Clearing drops the selection in the grid; SelectedItem may still point at the old row
-        // afterwards.
-        Items.Clear();
-        foreach (var it in sorted) Items.Add(it);
-        Renumber();
+            .ToArray();
+
+        // Rows are moved into place rather than cleared and re-added, so the selection survives.
+        Rearrange("sắp theo Sheet Number", sorted);
         StatusText = "Đã sắp theo Sheet Number.";
     }
 
     /// <summary>
     /// Rebuild 1-based <see cref="SheetOrderItem.Position"/> on every item.
-    /// Every move/sort path calls this so the on-screen number always
+    /// Every reordering path calls this so the on-screen number always
     /// matches the list order.
     /// </summary>
     private void Renumber()
@@ -170,6 +202,91 @@
         for (int i = 0; i < Items.Count; ++i)
             Items[i].Position = i + 1;
     }
+
+    // ── Reorder history ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Put the whole list into the given order as one undoable step.
+    /// Shared by Sort and Reset; an order that is already in place adds
+    /// nothing to the history.
+    /// </summary>
+    private void Rearrange(string label, SheetOrderItem[] order)
+    {
+        if (IsCurrentOrder(order)) return;
+
+        var before = Items.ToArray();
+        ApplyOrder(order, SelectedItem);
+        Record(new OrderStep(label, before, order, null));
+    }
+
+    /// <summary>
+    /// Add a finished reorder to the history and drop the steps that
+    /// could have been redone before it.
+    /// </summary>
+    private void Record(OrderStep step)
+    {
+        _undoSteps.Push(step);
+        _redoSteps.Clear();
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void Undo()
+    {
+        if (!_undoSteps.TryPop(out var step)) return;
+
+        // Selecting the moved row shows the user what just went back.
+        ApplyOrder(step.Before, step.Row ?? SelectedItem);
+        _redoSteps.Push(step);
+        StatusText = $"Đã hoàn tác: {step.Label}.";
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void Redo()
+    {
+        if (!_redoSteps.TryPop(out var step)) return;
+
+        ApplyOrder(step.After, step.Row ?? SelectedItem);
+        _undoSteps.Push(step);
+        StatusText = $"Đã làm lại: {step.Label}.";
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void Reset()
+    {
+        Rearrange("khôi phục thứ tự ban đầu", _initialOrder);
+        StatusText = "Đã khôi phục thứ tự ban đầu.";
+    }
+
+    /// <summary>True if Items already holds the same rows in this order.</summary>
+    private bool IsCurrentOrder(SheetOrderItem[] order)
+    {
+        for (int i = 0; i < order.Length; ++i)
+        {
+            if (!ReferenceEquals(Items[i], order[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rearrange Items into the given order, which must hold exactly the
+    /// same rows, then renumber and select the given row.
+    /// </summary>
+    private void ApplyOrder(SheetOrderItem[] order, SheetOrderItem? selection)
+    {
+        for (int target = 0; target < order.Length; ++target)
+        {
+            // Everything before target is already final, so the wanted row is at target or later.
+            int from = target;
+            while (!ReferenceEquals(Items[from], order[target])) ++from;
+            if (from != target) Items.Move(from, target);
+        }
+        Renumber();
+
+        // Assigned last, in case the grid cleared the selection while rows were moving.
+        SelectedItem = selection;
+    }
+
+    // ── Closing ─────────────────────────────────────────────────────────────
 
     private void Ok()
     {
